The TOPdesk caller model names its budget-holder member `BudhetHolder`. That misspelling is now part of the connector's public surface, and every mapping that fills in a budget holder has to repeat it. The model also exposes all its data as bare public fields. Because of that, a member cannot be renamed or aliased without breaking callers.

The model should expose its data as properties and offer a correctly spelled budget holder. Code that still uses the old spelling should keep compiling, with a warning that points to the new name. The JSON sent to TOPdesk must stay exactly the same.

The caller model is a plain Newtonsoft DTO marked `MemberSerialization.OptIn`. Each piece of data is a public field carrying a `JsonProperty` attribute, and the reference-typed fields also carry a `JsonConverter(typeof(ReferenceConverter))`. The budget holder field is declared as `public Reference BudhetHolder;` under `[JsonProperty("budgetHolder")]`. The wire name is correct, but the C# name is misspelled. Anything in the program that sets a budget holder has to write `BudhetHolder`, and the mistake spreads into every mapping that touches it.

The obvious fix is to rename the field. That would break any code already assigning to `BudhetHolder`, so the old name has to stay as an alias. A field cannot alias another field, though: two fields would hold two separate values, and both would need handling in serialization. The alias has to be a property that forwards to the real storage. Once one member is a property, leaving its nine siblings as public fields makes the model inconsistent. It also keeps the same trap in place the next time something needs renaming or needs logic behind it. So I am converting all ten members to auto-properties, giving the correct spelling `BudgetHolder` the `budgetHolder` JSON name, and keeping `BudhetHolder` as an `[Obsolete]` forwarding property with no JSON attribute.

Converting a field to an auto-property with the same name and type is source compatible for how the model is used today. Object initializers such as `new Caller { DynamicName = "Monitoring" }` work unchanged, and reads such as `ticket.Caller.DynamicName` work unchanged. The one pattern that would break is passing a member by `ref` or `out`. That seems unlikely for a DTO, but it still has to be checked across the program before this lands. Binary compatibility does change, but the connector is built as one unit, so that should not matter here.

On the serialization side, Newtonsoft honours `JsonProperty` and `JsonConverter` on properties exactly as on fields, so every name and converter carries over verbatim. The ordering of output keys follows declaration order, and the declaration order is unchanged. The obsolete alias must not appear in the JSON. Under `MemberSerialization.OptIn`, only members with `JsonProperty` (or `DataMember`) are serialized. Because `BudhetHolder` has no attribute, it is ignored in both directions, and TOPdesk never sees a duplicate key.

Here is an example. Take a caller built as `new Caller { DynamicName = "Monitoring", BudhetHolder = r }`, where `r` is some reference. Today this serializes with `"dynamicName":"Monitoring"` and `"budgetHolder"` rendered through `ReferenceConverter` from the field. After the change the same initializer still compiles, now with an obsolete warning. The setter stores `r` into `BudgetHolder`, and the output still contains exactly one `"budgetHolder"` key with the same converted value. Writing `BudgetHolder = r` directly produces identical JSON. Reading `caller.BudhetHolder` after setting `BudgetHolder` returns the same reference, because the getter forwards.

The `Obsolete` attribute lives in `System`, which the file does not import yet, so it gets a `using System;` at the top. I am using block-bodied accessors for the alias rather than expression-bodied ones. That avoids depending on a newer language version than the rest of the file demonstrably needs, and it stays readable. The doc comment on the alias says it is kept for compatibility and is not serialized, so nobody later adds a `JsonProperty` to it "for consistency". The existing summary above the budget holder now sits on `BudgetHolder` and remains accurate.

There is one build risk. If any other code in the program assigns `BudhetHolder` and the project treats warnings as errors, the obsolete warning would fail the build. That probably needs either migrating those call sites in the same change or confirming the setting first. I have kept the message a warning rather than an error so the default build stays green.

A test should pin the wire format. Serialize a caller with a budget holder set via `BudgetHolder` and assert that there is exactly one `budgetHolder` key and no `budhetHolder` or `BudgetHolder` key. Then set the same value via the obsolete alias and assert the serialized string is identical. A second check should confirm that the existing `DynamicName` round trip still behaves as the mapping tests expect. That also confirms the other nine properties serialize under their unchanged names.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -15,65 +16,76 @@
         /// </summary>
         [JsonProperty("branch")]
         [JsonConverter(typeof(ReferenceConverter))]
-        public Reference Branch;
+        public Reference Branch { get; set; }
 
         /// <summary>
         ///     The caller's full name
         /// </summary>
         [JsonProperty("dynamicName")]
-        public string DynamicName;
+        public string DynamicName { get; set; }
 
         /// <summary>
         ///     Caller's phone number
         /// </summary>
         [JsonProperty("phoneNumber")]
-        public string PhoneNumber;
+        public string PhoneNumber { get; set; }
 
         /// <summary>
         ///     Caller's mobile phone number
         /// </summary>
         [JsonProperty("mobileNumber")]
-        public string MobileNumber;
+        public string MobileNumber { get; set; }
 
         /// <summary>
         ///     Caller's email address
         /// </summary>
         [JsonProperty("email")]
-        public string Email;
+        public string Email { get; set; }
 
         /// <summary>
         ///     The department the caller is associated with
         /// </summary>
         [JsonProperty("department")]
         [JsonConverter(typeof(ReferenceConverter))]
-        public Reference Department;
+        public Reference Department { get; set; }
 
         /// <summary>
         ///     The caller's office location
         /// </summary>
         [JsonProperty("location")]
         [JsonConverter(typeof(ReferenceConverter))]
-        public Reference Location;
+        public Reference Location { get; set; }
         
         /// <summary>
         ///     The caller's budget holder for charging changes 
         /// </summary>
         [JsonProperty("budgetHolder")]
         [JsonConverter(typeof(ReferenceConverter))]
-        public Reference BudhetHolder;
+        public Reference BudgetHolder { get; set; }
+
+        /// <summary>
+        ///     Misspelled alias of <see cref="BudgetHolder"/>, kept so existing code still compiles.
+        ///     It is not serialized; the value is sent as "budgetHolder" through <see cref="BudgetHolder"/>.
+        /// </summary>
+        [Obsolete("Use BudgetHolder instead.")]
+        public Reference BudhetHolder
+        {
+            get { return BudgetHolder; }
+            set { BudgetHolder = value; }
+        }
 
         /// <summary>
         ///     Caller's extra field A, the functionality of this field is defined by the implementor
         /// </summary>
         [JsonProperty("personExtraFieldA")]
         [JsonConverter(typeof(ReferenceConverter))]
-        public Reference PersonExtraFieldA;
+        public Reference PersonExtraFieldA { get; set; }
 
         /// <summary>
         ///     Caller's extra field B, the functionality of this field is defined by the implementor
         /// </summary>
         [JsonProperty("personExtraFieldB")]
         [JsonConverter(typeof(ReferenceConverter))]
-        public Reference PersonExtraFieldB;
+        public Reference PersonExtraFieldB { get; set; }
     }
 }
